When the terminal is started with an invalid command line, the user gets an error box and the application closes. Nothing at that point says which parameters are accepted, so the user has to start the program again with a help request just to correct a typo. After the error is dismissed, show the same list of available command line parameters that an explicit help request gives, including the debug-only ones in debug mode, and then close as today. This means one more window to dismiss on that path. The error box and the explicit help request must stay as they are.

On an invalid command line, `CheckParameters` shows the text from `GetErrorMessage()`, sets `ShutdownMode` to `OnExplicitShutdown`, calls `Shutdown()` and returns true, which makes `Run` stop. The error text is all the user gets. Whether it names the bad parameter depends on the command line service, but nothing in this branch offers the list of valid ones.

That list does exist. The `LaunchType.CommandLineHelp` case in `ShowLoginDialog` fetches it with `GetCommandLineHelp` and shows it through `ShowText`. The trouble is that this case lives inside the login switch, and an invalid command line makes `Run` return before it gets that far. A user who asks for help and also mistypes another switch probably ends up with only the error, because validity is decided first.

So the need is to reach the same help window from a second place. I don't want to copy the block: it holds the debug rule, the window size, the monospaced font and the modal flag, and two copies would drift apart. I move it into a private method, `ShowCommandLineHelp`, and call it from both the help case and the invalid branch. The method takes no arguments, since it can get the command line service and the interaction service from the container just as both callers already do.

One alternative is to append the help text to the error message and keep a single box. I decide against it because the help text relies on aligned columns, which is why the existing window sets Courier New, and an error box gives me no control over the font. Another is to let an invalid command line fall through to the login switch so that the help case picks it up. That would initialize the shell and validate assemblies for a launch that is going to end anyway, and the launch type of an invalid command line need not be the help one.

Order matters in the invalid branch. The error comes first, because it explains why the program isn't starting. The help window comes after `ShutdownMode` has been set to `OnExplicitShutdown` and before `Shutdown()`. With the explicit mode in place, closing the help window cannot end the application by itself under one of the window-driven modes, so the branch still reaches its own `Shutdown()` and returns true. If I opened the window before that assignment, its closing could start the shutdown early, depending on the mode in force.

The debug rule goes along unchanged. Take an invalid command line with debug mode off: today the result is one error box and then shutdown. With the new lines it is the same error box, then a window titled "Available command line parameters", 800 by 300, filled from `GetCommandLineHelp(null)`, and then shutdown. With debug mode on, the present lines again give only the error box, while the new ones pass "DebugMode" to the help call, so that debug-only parameters can appear. `CheckParameters` returns true in each case.

For an explicit help request with a valid command line, the result must be the same as now: one window with the same title, size, font and modal flag, followed by `Shutdown()`. I leave the shutdown call in the case itself and don't move it into the shared method. The two callers end differently, as the invalid branch also changes the shutdown mode and has a value to return, so the method should only show the text.

What a user will notice is the extra window. A script that starts the program with a bad command line already blocks on the error box, so it gains a second stop, not a first one. I think that is an acceptable price. A yes or no question before the help would need just as many clicks from someone who declines and more from someone who accepts.

Two things still have to be checked against other code. `GetCommandLineHelp` should describe the accepted parameters without depending on the current command line being valid, which is probable given that it takes only the debug argument. `ShowText` now also runs before `Run` calls `InitializeShell`, so it must work without an initialized shell. `ShowErrorBox` already works at that point through the same interaction service, which suggests that it will, but the help window should be tried by hand, also to see that the splash does not cover it.

Tests, if the container is filled with fakes, should pin the sequence for an invalid command line: `ShowErrorBox` with the service's message, then one `ShowText` call, then one `Shutdown`. They should check the argument of `GetCommandLineHelp` with debug mode on and off, and that a valid command line opens no help window from `CheckParameters`. The comments that describe the early stop need to mention the list as well, so I bring them in line.

@@ -4,7 +4,8 @@
  * and read again by the single-instance check. Those are the only places the fields get set, so
  * CreateAppLogger must run before ConfigureContainer and CheckRunningInstances, and the
  * first-instance check must run before InitializeShell closes the splash. Run lets the base
- * bootstrapper run first and then may stop early for a silent update or an invalid command line.
+ * bootstrapper run first and then may stop early for a silent update or an invalid command line;
+ * the latter lists the available parameters after the error message.
  * Otherwise it initializes the shell, validates assemblies and opens the login dialog that matches
  * the launch type.
  */
@@ -185,7 +186,8 @@
                 return;
             }
 
-            // True means the command line was invalid and shutdown has already been requested.
+            // True means the command line was invalid: the error and the available parameters have
+            // been shown and shutdown has already been requested.
             if (CheckParameters())
             {
                 return;
@@ -291,12 +293,16 @@
             }
 
             // The adapter registrations above happen even when the command line turns out to be
-            // invalid. In that case the error is shown, shutdown is made explicit and requested,
-            // and true tells Run to stop.
+            // invalid. In that case the error is shown, shutdown is made explicit, the available
+            // parameters are listed, shutdown is requested, and true tells Run to stop.
             if (!commandLineService.IsValid)
             {
                 Container.GetInstance<IInteractionService>().ShowErrorBox(commandLineService.GetErrorMessage());
                 this.Application.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+
+                // Shown only after the shutdown mode is explicit, so that closing the help window
+                // cannot end the application on its own.
+                this.ShowCommandLineHelp();
                 this.Application.Shutdown();
                 return true;
             }
@@ -342,29 +348,40 @@
                     break;
 
                 case LaunchType.CommandLineHelp:
-                    // Passing "DebugMode" lets the help text include debug-only parameters;
-                    // outside debug mode null is passed.
-                    var debugMode = (this.Container.GetInstance<IBrandedApplication>().Configuration.IsDebugMode) ? "DebugMode" : null;
-                    interactionService.ShowText("Available command line parameters", commandLineService.GetCommandLineHelp(debugMode),
-                        delegate(IDialogViewModel m)
-                        {
-                            const double HelpWindowWidth = 800d;
-                            const double HelpWindowHeight = 300d;
-
-                            m.DialogWidth = HelpWindowWidth;
-                            m.DialogHeight = HelpWindowHeight;
-
-                            var viewModel = ((TextViewModel)m);
-                            // A monospaced font keeps the help text's columns aligned.
-                            viewModel.FontName = FontHelper.CreateFontFamily("Courier New");
-
-                            viewModel.IsModal = true;
-                        });
+                    this.ShowCommandLineHelp();
                     // After the help text is shown, the application shuts down without logging in.
                     this.Application.Shutdown();
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Shows the available command line parameters in a modal text window.<br/>
+        /// Requesting the shutdown afterwards is left to the caller.
+        /// </summary>
+        private void ShowCommandLineHelp()
+        {
+            var commandLineService = this.Container.GetInstance<ICommandLineService>();
+
+            // Passing "DebugMode" lets the help text include debug-only parameters; outside debug
+            // mode null is passed.
+            var debugMode = (this.Container.GetInstance<IBrandedApplication>().Configuration.IsDebugMode) ? "DebugMode" : null;
+            this.Container.GetInstance<IInteractionService>().ShowText("Available command line parameters", commandLineService.GetCommandLineHelp(debugMode),
+                delegate(IDialogViewModel m)
+                {
+                    const double HelpWindowWidth = 800d;
+                    const double HelpWindowHeight = 300d;
+
+                    m.DialogWidth = HelpWindowWidth;
+                    m.DialogHeight = HelpWindowHeight;
+
+                    var viewModel = ((TextViewModel)m);
+                    // A monospaced font keeps the help text's columns aligned.
+                    viewModel.FontName = FontHelper.CreateFontFamily("Courier New");
+
+                    viewModel.IsModal = true;
+                });
         }
 
         private void ShowNormalLogin(string error)
